Two list tests each repeat the same block that writes a single-colour PNG into the image folder, differing only in file name, size and colour. Adding another colour-based thumbnail check means copying it again. The tests should share one way of making such an image, without changing what they check.

ThumbnailFromTheCacheMatchesTheFirstOne builds big.png by joining image_dir with the file name. It opens a Bitmap of 2000 by 1000 and a Graphics on it, clears it to Color.Red and saves it. EachItemKeepsItsOwnThumbnailAfterTheOptionsOk does the same inside its loop for Yellow.png and Lime.png at 200 by 100. It then passes the path to ChooseFile. The nested using blocks, the Clear and the Save are identical in both places. Only the name, the size and the colour change.

I will write a small private static helper in the test class. It takes a file name, a width, a height and a colour, writes the image the same way and returns the path. The helper's own name must not clash with MakeImage from Gui, which tests already use for their generic images. MakeImage takes only a name, so it cannot express a chosen size or colour. The cache test needs an image bigger than the screen, and the options test needs two distinct colours, so the new helper has to take those parameters. It stays private to this class because nothing else needs it. The methods other files call, AddCombination and WaitList, are not touched.

After the change the cache test gets its image from one call with "big.png", 2000, 1000 and Color.Red. The variable big still holds image_dir combined with "big.png", so ChooseFile(big) receives the same path as before. In the loop, for Color.Yellow the call writes image_dir\Yellow.png at 200 by 100 and returns that path. ChooseFile is given it directly, just as it was given path before. The name is still color.Name, so the comment about colour names serving as file and combination names stays true.

Every assertion stays as it is. The pixel comparisons still read the thumbnail at a quarter of the width. The same files with the same contents are written, so the tests should pass or fail exactly as they do today. The comment about the big image being larger than the screen moves to sit above the single call it explains.

@@ -88,6 +88,19 @@
             }
         }
 
+        //一色で塗った画像を画像フォルダに書き出して、そのパスを返す
+        static string SolidImage(string name, int width, int height, Color color)
+        {
+            string path = Path.Combine(image_dir, name);
+            using (Bitmap bitmap = new Bitmap(width, height))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(color);
+                bitmap.Save(path);
+            }
+            return path;
+        }
+
         [Fact]
         public void ThumbnailFromTheCacheMatchesTheFirstOne()
         {
@@ -96,14 +109,8 @@
             {
                 //余白を埋める設定で、画面より大きい赤い画像を等倍で置く（切り取って埋める）
                 Get<Settings>(form, "settings_class").yohaku = true;
-                string big = Path.Combine(image_dir, "big.png");
                 // This is larger than the screen, so it has to be cropped to fill.
-                using (Bitmap bitmap = new Bitmap(2000, 1000))
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    g.Clear(Color.Red);
-                    bitmap.Save(big);
-                }
+                string big = SolidImage("big.png", 2000, 1000, Color.Red);
                 ChooseFile(big);
                 Click(form, "btnSelectFile");
                 Get<ComboBox>(form, "cbxPosition").SelectedIndex = 10;
@@ -136,14 +143,7 @@
                 {
                     // The colour names Yellow and Lime serve as both file name and combination
                     // name.
-                    string path = Path.Combine(image_dir, color.Name + ".png");
-                    using (Bitmap bitmap = new Bitmap(200, 100))
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    {
-                        g.Clear(color);
-                        bitmap.Save(path);
-                    }
-                    ChooseFile(path);
+                    ChooseFile(SolidImage(color.Name + ".png", 200, 100, color));
                     Click(form, "btnSelectFile");
                     Get<TextBox>(form, "tbxListName").Text = color.Name;
                     Click(form, "btnListAdd");
